The best-selling products list is fragile about the discount value bound into each row. The page breaks when a product's discount comes through empty, such as a missing value, or as anything that is not a plain number from 0 to 255. A discount above 100 produces a negative "reduced" price, and a zero written as "00" still gets a discount line showing the same price. Rows with no usable discount should simply be shown as bound, and the reduced price should never drop below zero.

Today `GridView_Products_RowDataBound` looks at the text of `ltrDiscount`, and if it is anything other than the exact string "0", it parses the discount with `byte.Parse` and the price with `decimal.Parse`. It then rewrites `ltrPrice` with the rounded original price and fills `ltrDiscountPrice` with the reduced price, computed as `price -= price * discount / 100`. The comment above the check states the assumption: the bound value must be a whole number from 0 to 255.

That assumption is the weak spot. The only text the check lets through without parsing is the literal "0". An empty string, which is what a missing or null discount usually binds to, goes on to `byte.Parse("")` and throws a FormatException while the grid is binding, so the whole page fails for one bad row. The same happens for text like "12.5", and a value above 255 throws an OverflowException instead, with the same result for the page. A price text that does not parse has the same effect.

Even when parsing succeeds, the result can be wrong. The byte range allows discounts from 101 to 255, and the formula does not stop at zero. With a price of 8000 and a discount of 150, the current lines compute 8000 - 12000 and show a reduced price of -4000 toman. A discount text of "00" is not equal to "0", so it passes the check and parses to 0. The row then gets a second line whose "discounted" price equals the original, which looks like a discount that does nothing.

What I want is a single decision about whether a row has a usable discount. It is usable when the text reads as a whole number above zero. When the text is empty, zero or unreadable, the row is left exactly as bound. I put that in a small private static helper, `TryReadDiscount`, which trims the text, uses `byte.TryParse`, rejects zero and caps anything above 100 at 100. The price goes through `decimal.TryParse` in the same condition. That method uses the same current culture and number style as `decimal.Parse`, so every price that parses today still parses the same way. If either value fails to read, nothing in the row is touched.

I considered another approach: widen the string comparison to also catch "" and "00", and wrap the parsing in a try/catch. But string comparisons cannot list every form of zero, and catching exceptions during binding hides which value was wrong. It also still does nothing about discounts above 100. Parsing first and deciding on the parsed value handles all of these cases with one check. I also considered rejecting discounts above 100 outright instead of capping them. Capping keeps such a row visibly discounted, and 100 is the largest reduction that still makes sense as a price, so I cap.

Moving the `FindControl` lookups for `ltrPrice` and `ltrDiscountPrice` above the condition changes nothing in what they return. They are only needed earlier because the price parse now sits in the same `if`. The formatting strings, the rounding with `System.Math.Round` and the order of the two updates stay as they are.

Some worked values under the new lines. Price 8000 with discount "25" still shows 8000 and then 6000, as the existing comment describes. Price 8000 with discount "150" is capped to 100 and shows 8000 and then 0 instead of -4000. Discount "" now leaves the row as bound instead of throwing, and "00" now leaves it as bound instead of adding a line with the same price. A discount of "0" is skipped exactly as before.

The comments have to follow. The file header needs a sentence saying how empty, zero, unreadable and over-100 discounts are treated. The comment before the check currently claims any text other than "0" is parsed as a byte, and that becomes false, so it is replaced. The comment by the reduction formula gains a note about the cap. `GridView_Products_RowCommand` and the cart are left alone. The cart still receives `pro.Discount` unchanged, and whether the cart caps it is a separate question that would still have to be checked in its own code.

A test should bind rows with discounts of "", "0", "00", "25" and "150" and check the results. The first three should keep the plain bound price with no discount line. "25" should show the reduced price, and "150" should show a reduced price of 0. The existing page tests that load the top products list and add the first product to the cart should keep passing unchanged, since normal rows render the same way.

@@ -1,7 +1,8 @@
 /*
  * Lists the best-selling products with the same row handling as the newest-products page.
  * Discounted rows show the original price rounded and a second line with the reduced price, and
- * AddToCart puts one unit into the profile's cart.
+ * AddToCart puts one unit into the profile's cart. A discount that is empty, zero or unreadable
+ * leaves the row as bound, and a discount above 100 counts as 100 so no price drops below zero.
  */
 using System;
 using System.Web;
@@ -33,18 +34,20 @@
             if (theRow.RowType == DataControlRowType.DataRow)
             {
                 Literal ltrDiscount = (Literal)theRow.FindControl("ltrDiscount");
+                Literal ltrPrice = (Literal)theRow.FindControl("ltrPrice");
+                Literal ltrDiscountPrice = (Literal)theRow.FindControl("ltrDiscountPrice");
 
-                // Any discount text other than "0" is parsed as a byte, so the bound value must be
-                // a whole number from 0 to 255.
-                if (ltrDiscount.Text != "0")
+                // Only a row whose discount reads as a whole number above zero and whose price
+                // reads as a number gets the discount lines. Anything else, such as an empty
+                // discount, is left exactly as it was bound.
+                byte discount;
+                decimal price;
+                if (TryReadDiscount(ltrDiscount.Text, out discount) && decimal.TryParse(ltrPrice.Text, out price))
                 {
 
-                    Literal ltrPrice = (Literal)theRow.FindControl("ltrPrice");
-                    Literal ltrDiscountPrice = (Literal)theRow.FindControl("ltrDiscountPrice");
-                    decimal price = decimal.Parse(ltrPrice.Text);
-                    byte discount = byte.Parse(ltrDiscount.Text);
                     ltrPrice.Text = string.Format("قیمت : {0} تومان", System.Math.Round(price));
-                    // Reduces by the percentage: 8000 at 25 becomes 8000 - 2000 = 6000. Both
+                    // Reduces by the percentage: 8000 at 25 becomes 8000 - 2000 = 6000. The
+                    // discount is capped at 100, so the result is never below zero. Both
                     // figures are rounded only for display.
                     price -= price * discount / 100;
                     ltrDiscountPrice.Text = string.Format("<br/>قیمت با اعمال تخفیف : {0} تومان", System.Math.Round(price));
@@ -73,5 +76,26 @@
                 HttpContext.Current.Profile["Cart"] = cart;
             }
         }
+
+        // Reads a bound discount percentage. Returns false for empty, zero or unreadable text;
+        // a value above 100 is capped at 100.
+        private static bool TryReadDiscount(string text, out byte discount)
+        {
+            discount = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!byte.TryParse(text.Trim(), out discount) || discount == 0)
+            {
+                discount = 0;
+                return false;
+            }
+            if (discount > 100)
+            {
+                discount = 100;
+            }
+            return true;
+        }
     }
 }
